When a configured Pact does not end up in a pool's deck, it is often impossible to tell why. An unregistered ID is logged, but a Pact whose master data does not apply, whose ID and name key are not listed, or whose patron is filtered out vanishes without a word. The error for an unusable config also does not say which part is missing. We want the console to name each dropped Pact and its cause, flag a deck that ends up empty, and stay quiet when nothing is dropped. Deck contents and order must not change.

The deck loop goes over the distinct IDs of the config, asks the registry for an instance and hands it to TryAddPactToDeck. Only one way of losing a Pact speaks up there: when TryCreate fails, an error gives the PoolID and the PactID. Everything that goes wrong after that point is silent. The comment above the call says so openly: the bool result is dropped and a rejected instance simply stays out of the deck.

TryAddPactToDeck has three separate rejections, and all of them collapse into a bare false. The master repository may refuse to apply to the instance, the instance may carry neither an ID nor a name key that the pool lists, or the patron filter may exclude it. Someone looking at a pool that offers too few Pacts cannot tell these apart, nor even learn that one of them happened. PactPool just iterates over the returned list, so a short deck looks the same to it as a deliberately small one.

The three causes do not deserve the same volume. A repository that cannot be applied and an instance whose identity does not match the pool are probably mistakes in the data or in a factory, because the ID was asked for by the config itself. Patron exclusion is the filter doing its job. If I warned about each excluded Pact, a healthy patron pool would fill the console with yellow lines, and the real faults would drown in them.

So the two suspicious cases each get their own warning at the place where the cause is known, and patron exclusions are collected in a list and reported once per call. I keep LogWarning for the rejections rather than LogError, since the rest of the deck is still usable. The existing error for unregistered IDs keeps its level and its text.

One alternative is to have TryAddPactToDeck return an enum of reasons and let the loop do all the logging. That moves the message away from the values that explain it and adds a type for the sake of a few strings. Keeping the bool and passing in the requested ID plus the exclusion list is smaller. The method is private, so the wider signature affects nobody else.

The requested ID has to be passed in, because it is not necessarily what the instance reports about itself. For the pool content check that difference is the whole point, so the message shows the requested ID next to GetPactID and GetNameKey. For a failed repository step I deliberately do not call those getters. An instance without its master data may not be able to answer them, and a diagnostic must not introduce an exception where the Pact is merely skipped today. The requested ID and the runtime type name are enough to find the class and the missing record.

At the end of the loop a summary puts the numbers together: requested, added, unregistered, rejected and patron-excluded. The rejected figure is what remains after the other three are taken from the requested count, which works because each distinct ID ends in exactly one of these outcomes. If the added count equals the requested count, the summary returns at once, so a complete deck logs nothing. If nothing at all was added it becomes a warning, since an empty deck from a non-empty ID list is worth noticing even when the filter alone caused it.

Take a config that lists pact_a, pact_b, pact_c and pact_d with the patron filter on, where pact_b has no factory, the repository refuses pact_c, and pact_d belongs to a patron that is not allowed. Today the result is a deck holding pact_a and one error about pact_b; pact_c and pact_d leave no trace. With the change the deck is the same and the error about pact_b is the same, but a warning names pact_c and its type. The closing message reads Requested=4, Added=1, Unregistered=1, Rejected=1, PatronExcluded=1, followed by pact_d with its patron and the list of allowed patrons.

The config check has a related weakness. It fires for a null repository, a null ID list or an empty ID list, yet prints the same sentence with only the PoolID. For a config that has a repository but an empty list, the present message suggests that the master config is missing. I keep that sentence, so any search for it still matches, and append whether the repository exists and the ID count, with null written out to distinguish it from zero. In this example the ending becomes HasMasterRepository=True, PactIDCount=0.

Duplicates need a little care in the counting. The loop runs over Distinct, so an ID listed twice counts as one request and yields one instance. Counting inside the loop rather than reading the Count of the raw list keeps Requested in line with that; otherwise a harmless duplicate would show up as a Pact that went missing.

The results themselves must stay put. The order of the checks is unchanged, each rejection still returns false, and an accepted instance still goes through the same Add. The extra strings are built only when something is dropped. One thing still to be checked is whether TryApplyTo writes its own message on failure; if it does, the new warning partly repeats it but still contributes the PoolID. The comment about the dropped result and the file's opening summary also need to describe the new reporting.

A test should pin down the deck first: the same instances in the same order for a config that mixes accepted and dropped Pacts. After that it should expect one warning for a failed repository step, one for an identity mismatch that shows both the requested and the reported ID, and no individual warning for a patron exclusion. A complete deck should log nothing, a partial one should end with an ordinary log message, and one emptied entirely by the patron filter should end with a warning.

@@ -4,7 +4,9 @@
  * factory registry for one instance per distinct Pact ID in the config. An instance is kept only
  * if the master repository applies to it, its ID or name key is listed in the pool, and, when the
  * patron filter is on, its patron is allowed. A missing config or an unregistered ID is logged and
- * skipped rather than thrown.
+ * skipped rather than thrown. A Pact that fails the repository or pool check is named in a
+ * warning. When any requested Pact is left out, one closing message per call gives the counts and
+ * the Pacts excluded by patron; it is a warning if the deck ended up empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,42 +83,72 @@
             // callers always get a list.
             if (config.MasterRepository == null || config.PactIDs == null || config.PactIDs.Count <= 0)
             {
-                Debug.LogError("[PactInstanceCreator] Pact master config is required. PoolID=" + config.PoolID);
+                Debug.LogError("[PactInstanceCreator] Pact master config is required. PoolID=" + config.PoolID
+                    + ", HasMasterRepository=" + (config.MasterRepository != null)
+                    + ", PactIDCount=" + (config.PactIDs == null ? "null" : config.PactIDs.Count.ToString()));
                 return pactDeck;
             }
+
+            int requestedCount = 0;
+            int unregisteredCount = 0;
+            List<string> patronExcluded = new List<string>();
 
             // Distinct removes repeated IDs, so a Pact listed twice yields one instance, in order
             // of first appearance.
             foreach (string pactID in config.PactIDs.Distinct())
             {
+                requestedCount++;
                 if (!registry.TryCreate(pactID, effectContext, out PactBase instance))
                 {
                     Debug.LogError("[PactInstanceCreator] Pact factory is not registered. PoolID="
                         + config.PoolID + ", PactID=" + pactID);
+                    unregisteredCount++;
                     continue;
                 }
 
-                // The bool result is dropped; a rejected instance simply stays out of the deck.
-                TryAddPactToDeck(instance, config, pactDeck);
-            }
+                // The bool result is dropped; a rejected instance stays out of the deck, and its
+                // cause is either logged by the method or collected in patronExcluded.
+                TryAddPactToDeck(pactID, instance, config, pactDeck, patronExcluded);
+            }
+
+            LogOmissions(config, requestedCount, pactDeck.Count, unregisteredCount, patronExcluded);
 
             return pactDeck;
         }
 
         private bool TryAddPactToDeck(
+            string requestedID,
             PactBase p,
             PactPoolConfig config,
-            List<PactBase> pactDeck)
+            List<PactBase> pactDeck,
+            List<string> patronExcluded)
         {
             // The repository is applied before the ID and patron checks, so those checks see the
             // instance after that step. A failed apply rejects it outright.
             if (config.MasterRepository != null && !config.MasterRepository.TryApplyTo(p))
             {
+                // Only the requested ID and the type are logged: without its master data the
+                // instance may not be able to report its own ID or name key.
+                Debug.LogWarning("[PactInstanceCreator] Pact master data could not be applied. PoolID="
+                    + config.PoolID + ", PactID=" + requestedID + ", Type=" + p.GetType().Name);
                 return false;
             }
 
-            if (!IsInPoolContents(p, config)) return false;
-            if (config.UsePatronFilter && !IsCurrentPatron(p, config)) return false;
+            if (!IsInPoolContents(p, config))
+            {
+                Debug.LogWarning("[PactInstanceCreator] Created Pact is not listed in the pool. PoolID="
+                    + config.PoolID + ", PactID=" + requestedID
+                    + ", InstanceID=" + p.GetPactID() + ", NameKey=" + p.GetNameKey());
+                return false;
+            }
+
+            // Exclusion by patron is normal filtering, so it is collected for the closing message
+            // instead of raising a warning per Pact.
+            if (config.UsePatronFilter && !IsCurrentPatron(p, config))
+            {
+                patronExcluded.Add(requestedID + "(" + p.GetPatron() + ")");
+                return false;
+            }
 
             pactDeck.Add(p);
             return true;
@@ -137,5 +169,43 @@
             // Patrons is copied into a new list on every check.
             return config.Patrons.ToList().Contains(p.GetPatron());
         }
+
+        /// <summary>
+        /// Logs one line with the counts when requested Pacts are missing from the deck. Says
+        /// nothing for a complete deck, and warns when no Pact was added at all.
+        /// </summary>
+        private void LogOmissions(
+            PactPoolConfig config,
+            int requestedCount,
+            int addedCount,
+            int unregisteredCount,
+            List<string> patronExcluded)
+        {
+            if (addedCount == requestedCount) return;
+
+            // Every requested ID has exactly one outcome, so the rest failed the repository or
+            // pool check.
+            int rejectedCount = requestedCount - addedCount - unregisteredCount - patronExcluded.Count;
+            string message = "[PactInstanceCreator] Some Pacts were left out of the deck. PoolID=" + config.PoolID
+                + ", Requested=" + requestedCount
+                + ", Added=" + addedCount
+                + ", Unregistered=" + unregisteredCount
+                + ", Rejected=" + rejectedCount
+                + ", PatronExcluded=" + patronExcluded.Count;
+            if (patronExcluded.Count > 0)
+            {
+                message += " [" + string.Join(", ", patronExcluded) + "]"
+                    + ", AllowedPatrons=[" + string.Join(", ", config.Patrons) + "]";
+            }
+
+            if (addedCount == 0)
+            {
+                Debug.LogWarning(message);
+            }
+            else
+            {
+                Debug.Log(message);
+            }
+        }
     }
 }
